Plain HTML tags in a web form do not always reach the specification as proper markup. An element written with an explicit end tag but no content keeps the end tag's original case, and a BR written that way gets an end tag it must not have. When an element carries a namespace that its children share, its start tag comes out cut short, or the form fails outright. Hyperlinks whose class or classref attribute is not lower case keep the old attribute beside the new class. All of these should produce correct, consistent tags, with output that is already right unchanged.

The text for a plain tag is worked out by string arithmetic on the element's XML. The code takes OuterXml and InnerXml, finds the last "</" in the outer text, subtracts the length of the inner text and treats the result as the point where the start tag ends. An element with no inner text gets -1 instead and goes down the self-closing branch. Each route rests on an assumption about how the XML is written, and neither assumption always holds.

The self-closing branch assumes that no inner XML means the element is serialized as "<div />". XmlElement keeps the difference between the short and the long form, so an element loaded as <DIV></DIV> also has an empty InnerXml while its OuterXml is still <DIV></DIV>. Neither Replace call finds anything there. The name is then lowercased only up to the first space or '>', which gives <div></DIV>, so one fact holds a lower-case start tag and an upper-case end tag.

The same path is worse for void elements. For <BR></BR> the IsEmptyTag check only decides whether "/>" is expanded, and there is no "/>" to leave alone, so the asserted text is <br></BR>. HTML parsers treat a stray br end tag as another line break, so the form would probably show two breaks where the designer placed one. The existing comment says <br /> stays <br/>, and I want the long spelling to end up in the same place.

The other branch assumes that InnerXml is a literal slice of OuterXml. That fails once a namespace is declared on the element itself and used by its children. In OuterXml the declaration appears once, on the parent, but InnerXml serializes the children on their own and each top-level child repeats it. The inner text is then longer than the part of the outer text it is supposed to match, and the subtraction lands too far to the left.

A small case shows the effect. For <DIV xmlns="urn:x"><B /></DIV> the last "</" sits at index 24. InnerXml is <B xmlns="urn:x" />, 19 characters, so the split falls at 5 and the start text is "<DIV " with nothing after the space. There is no '>' left, so Math.Min picks -1 and the name is not even lowercased. With a second <B /> beside the first, the last "</" is at 29 and the inner text is 38 characters long, so Substring gets a length of -9 and throws ArgumentOutOfRangeException.

So the cause is the subtraction, and I would rather drop it than correct it. The start tag can be read directly: it runs to the first '>' in OuterXml, because the XML writer escapes that character as &gt; inside attribute values. The present code already leans on this when it looks for the end of the tag name at the first '>'. Reading the start tag this way no longer depends on what the children look like.

The end tag needs no slicing at all. It is always "</", the element name in lower case and ">", which is what the present code gets from the tail of the outer text after ToLower. Building it from XmlElem.Name gives the same string and can be used for both the separate end line and the single-line form of an empty element.

With those two pieces the decision becomes simple. If there is inner XML, the start text is closed with ">" and the end tag is saved in m_AfterXml. If there is none, m_AfterXml is null and the whole element goes into the start text, closed with "/>" for a void tag and with ">" plus the end tag for any other. InnerXml is still read, but only to see whether it is empty, so its extra namespace declarations no longer matter.

Running the examples through the new logic, <DIV></DIV> gives <div></div> and <BR></BR> gives <br/>. The namespaced DIV gives <div xmlns="urn:x"> before its children and </div> after them, with one B child or with two. The forms that work today keep their text: <DIV a="1" /> is still <div a="1"></div>, <br /> is still <br/>, and <DIV a="1"><b /></DIV> still splits into <div a="1"> and </div>.

I considered normalizing the element first, for instance by setting IsEmpty on the XmlElement so that it always serializes in the short form. That would alter the form's own document while it is only being read for specification, and it would do nothing for the namespace case. Stripping xmlns text out of InnerXml before measuring it would be guesswork about how the writer places declarations. Neither beats reading the start tag where it stands.

Hyperlinks have a related slip with letter case. The wrapper is meant to drop class and classref from the start tag and write class again from the tag's property, but RemoveAttribute searches for the exact lower-case text. XML keeps attribute names as written, so <A CLASS="x" href="y"> with the property set to btn becomes <a CLASS="x" href="y" class="btn">. HTML ignores case in attribute names and keeps the first duplicate, so the stale x wins over btn.

I make that search ignore case with an ordinal comparison, and repeat it until nothing matches, since XML allows both class and Class on one element. The example then gives <a href="y" class="btn">. The pattern cannot match inside another attribute's value, because it contains a double quote and the writer escapes those. One consequence is worth stating: an upper-case CLASS on a link whose class property is empty now disappears as well, exactly as a lower-case one already does. The loop leaves as soon as a closing quote is missing, so it cannot spin.

The number of asserted lines matters, because html_i_for_html takes the line number by reference and later tags are probably numbered from it. An element without content still yields a single fact, and one with content still yields a start and an end, so numbering does not shift. PreProcessBeforeXml keeps its signature and still runs after the name is lowercased, on a text whose first '>' closes the start tag, which is what the hyperlink insertion expects.

Tests should pin the long and short spellings of an empty DIV and of a BR to equal output, a namespaced parent with one and with two children, and an ordinary nested element to guard the unchanged path. For links I would cover CLASS and ClassRef in mixed case, both class and Class on the same tag, and an empty class property. It still has to be checked whether any stored expectation relies on the mixed-case end tag, though I would regard such an expectation as recording the fault.

@@ -628,56 +628,71 @@
         }
 
         /// <summary>
-        /// Splits the element's outer XML into start and end tag text, lowercases the tag names,
-        /// lets subclasses rewrite the start tag and asserts it.
+        /// Builds the start and end tag text of the element with lower-case tag names, lets
+        /// subclasses rewrite the start tag and asserts it. An element with no inner XML is
+        /// asserted whole, in a single line.
         /// </summary>
         public override void AssertBeforeLines(ref int lineNro, int id, int parentGridId, int controlParentId)
         {
-            string beforeXml;
-
-            string outerXml = this.XmlElem.OuterXml;
-            string innerXml = this.XmlElem.InnerXml;
-            // An element with no inner XML gets index -1 and is handled as a self-closing tag.
-            // Otherwise the outer XML is split around the inner XML that ends where the end tag
-            // starts, so for example "<div a=\"1\"><b /></div>" gives before "<div a=\"1\">" and
-            // after "</div>".
-            int index = (innerXml.Length > 0) ? outerXml.LastIndexOf("</") - innerXml.Length : -1;
-
-            if (index == -1)
-            {
-                beforeXml = outerXml.Replace(" />", "/>"); // Hack: Remove space if empty xml node
-                // A non-void empty element is written out with an explicit end tag, so <div a="1"
-                // /> becomes <div a="1"></div>, while <br /> stays <br/>.
-                if (!IsEmptyTag())
-                    beforeXml = beforeXml.Replace("/>", "></" + this.XmlElem.Name.ToLower() + ">");
+            string beforeXml = this.GetOpenStartTag();
+
+            // InnerXml only tells whether there is content. Its length cannot be used to split the
+            // outer XML, because it repeats the namespace declarations inherited by the children.
+            if (this.XmlElem.InnerXml.Length > 0)
+            {
+                beforeXml += ">";
+                m_AfterXml = this.GetEndTag();
+            }
+            else
+            {
+                // A non-void empty element is written out with an explicit end tag, so both
+                // <DIV a="1" /> and <DIV a="1"></DIV> become <div a="1"></div>, while <BR /> and
+                // <BR></BR> become <br/>.
+                beforeXml += IsEmptyTag() ? "/>" : (">" + this.GetEndTag());
                 m_AfterXml = null;
             }
-            else
-            {
-                // The end tag text is lowercased as a whole, so </DIV> becomes </div>.
-                beforeXml = outerXml.Substring(0, index);
-                m_AfterXml = outerXml.Substring(index + innerXml.Length).ToLower();
-            }
-
-            int indexSpace = beforeXml.IndexOf(' ');
-            int indexGreat = beforeXml.IndexOf('>');
-            // The tag name ends at the first space or the first '>', whichever comes first; for
-            // example <DIV class="X"> becomes <div class="X">, and attribute text keeps its case.
-            index = (indexSpace == -1) ? indexGreat : Math.Min(indexSpace, indexGreat);
-            if (index > 0) beforeXml = beforeXml.Substring(0, index).ToLower() + beforeXml.Substring(index);
+
             // Runs after lowercasing, so subclasses see the tag name in lower case.
             this.PreProcessBeforeXml(ref beforeXml);
 
             Global.Prolog.Assert(AssertLines.html_i_for_html(ref lineNro, 0, controlParentId, beforeXml));
         }
 
+        /// <summary>
+        /// Returns the start tag with its name in lower case and without the closing "&gt;" or
+        /// "/&gt;"; for example &lt;DIV class="X"&gt; gives &lt;div class="X". Attribute text keeps
+        /// its case.
+        /// </summary>
+        private string GetOpenStartTag()
+        {
+            string outerXml = this.XmlElem.OuterXml;
+            // The first '>' always closes the start tag, because it is escaped in attribute values.
+            string startTag = outerXml.Substring(0, outerXml.IndexOf('>'));
+
+            // Attribute values are quoted, so a final slash can only come from a self-closing tag.
+            if (startTag[startTag.Length - 1] == '/')
+                startTag = startTag.Substring(0, startTag.Length - 1).TrimEnd();
+
+            int index = startTag.IndexOf(' ');
+            if (index == -1) index = startTag.Length;
+            return startTag.Substring(0, index).ToLower() + startTag.Substring(index);
+        }
+
+        /// <summary>
+        /// Returns the end tag with its name in lower case, for example &lt;/div&gt;.
+        /// </summary>
+        private string GetEndTag()
+        {
+            return "</" + this.XmlElem.Name.ToLower() + ">";
+        }
+
         protected virtual void PreProcessBeforeXml(ref string beforeXml)
         {
             // nothing
         }
 
         /// <summary>
-        /// Emits nothing for elements handled as self-closing, since their start text already holds
+        /// Emits nothing for elements with no inner XML, since their start text already holds
         /// the whole tag.
         /// </summary>
         public override void AssertAfterLines(ref int lineNro, int id, int parentGridId, int controlParentId)
@@ -705,7 +720,8 @@
        private const string ATT_NAME_REF = " classref=\"";
 
        /// <summary>
-       /// Both attributes are removed first, then the class property, if not empty, is inserted
+       /// Both attributes are removed first, in whatever case their names are written, then the
+       /// class property, if not empty, is inserted
        /// before the first '&gt;'; for example &lt;a class="x" href="y"&gt; with class btn becomes
        /// &lt;a href="y" class="btn"&gt;.
        /// </summary>
@@ -732,20 +748,21 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of the attribute, from its leading space up to and
-        /// including its closing quote; it does nothing if the attribute or its closing quote is
-        /// missing.
+        /// Removes every occurrence of the attribute, ignoring the case of its name, from its
+        /// leading space up to and including its closing quote; it stops if the attribute or its
+        /// closing quote is missing.
         /// </summary>
         private void RemoveAttribute(ref string xml, string attName)
         {
-            int index = xml.IndexOf(attName);
-            if (index != -1)
+            // XML names are case sensitive, so one tag may hold both class and Class.
+            int index = xml.IndexOf(attName, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
             {
                 int next = xml.IndexOf('"', index + attName.Length);
-                if (next != -1)
-                {
-                    xml = xml.Substring(0, index) + xml.Substring(next + 1);
-                }
+                if (next == -1) return;
+
+                xml = xml.Substring(0, index) + xml.Substring(next + 1);
+                index = xml.IndexOf(attName, index, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
